The settings form saves whatever is typed into its two address fields, and the check that should guard the save always passes. A value without a scheme, or a file path, is stored without complaint. The button next to the second field then hands that text straight to the browser. When a save is refused, the OK press still goes through, so the form can leave update mode with unsaved edits on screen. Both address fields should accept only full http or https addresses. A rejected value should be reported with its field and receive focus. The form should stay in update mode until the input is fixed. The open button should refuse an empty or malformed address.

Today `CALLAZA_m_ValidateNastavenie` is an empty shell. It sets `bValid` to true inside a try block and returns it, so its message branch and `callaza_i_sErrMsg` are never used. `CALLAZA_m_AktualizujNastavenie` checks mandatory items and then this validator, so in practice only the mandatory test can stop a save. The form's layout code already treats CALLAZA_ESUPE and CALLAZA_ESUPW as the two URL-style fields and stretches them with the window. The only thing ever done with one of them, though, is passing the raw text of CALLAZA_ESUPW to `Process.Start` with msedge.exe, falling back to iexplore.exe. Nothing checks what that text is.

There is a second, quieter problem in the OK path. The "1" case in `CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE` calls the save routine and ignores the outcome. After that, `base.CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE` runs and sets `BubbleEvent` on its own terms. The mandatory test can refuse the save and show its message, yet the press probably still bubbles. The form would then go back to OK mode with the rejected values still displayed. That looks like a successful save even though nothing was written. Once real validation exists, this matters more, because refusals become common.

The plan is to give the validator real content and keep everything in this file. I add two parallel arrays: the address item ids (CALLAZA_ESUPE, CALLAZA_ESUPW) and their labels (CALLAZA_LSUPE, CALLAZA_LSUPW). The resize handler already pairs those labels and edits, so the pairing is not new. A shared helper reads an item through `CALLAZA_m_GetItemValue`, which the file already calls the same way, and trims the value. It accepts the value only if `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is http or https. On failure it returns a short problem text. `Uri` comes from `System`, which is already imported.

I considered letting the helper quietly prefix "http://" onto a bare value. That would change what gets stored without the user seeing it, and would have to decide between http and https. Refusing with a clear message is more honest. It also leaves the stored format alone: the column still receives exactly what the user typed.

An empty address passes during save validation. Whether a field must be filled is already decided by `CALLAZA_m_TestMandatoryItems`, which runs first. Making empty addresses fail here would silently make both fields mandatory. The open button is different. Launching a browser with nothing is pointless, so that path calls the same helper with empty not allowed and reports that no address is entered.

`CALLAZA_m_ValidateNastavenie` keeps its original shape: the try block, the rethrow, and the single message box fed from `callaza_i_sErrMsg`. Inside the try it now walks the address items and stops at the first failure. It builds `callaza_i_sErrMsg` from the label's caption, a colon and the problem text. After the message box it puts the focus on the failing field. The caption is read from the label's `StaticText.Specific.Caption`, which is part of the UI library the file already uses. That read is wrapped so that any failure falls back to the item id, because a broken label must never block a save. Focusing uses `Item.Click` with a regular click and is also wrapped. The click handler in this file only reacts to the two option buttons, so a programmatic click on an edit field does not disturb `callaza_i_bOVUO`.

To keep the form in update mode on refusal, `CALLAZA_m_AktualizujNastavenie` now returns a bool. It returns false when the mandatory test or the validator refuses, which is exactly the case where nothing was written. It returns true once the update has been attempted. That includes the paths where `CALLAZA_m_RecordUpdate` reports an error or an exception is caught. In the first case the data is reloaded and the items refilled, as the existing comment says, so the screen matches what is stored and OK mode is fair.

In the item-pressed handler, a local `bAccepted` starts true and only the update-mode OK branch can change it. After the base handler has set `BubbleEvent`, I override it to false when the save was refused. I considered not calling the base handler at all in that case. That would skip whatever common processing the base does before action, so overriding afterwards is less invasive.

The open button moves into a small helper that validates first. If the check passes, it launches `AbsoluteUri` with the same two executables in the same order, and only the second failure reaches the user, through the same message call as before. Passing `AbsoluteUri` instead of the raw text means escaped characters are normalised. A bare authority also gains a trailing slash, which browsers treat the same way.

Take a value typed without a scheme, such as a host name followed by "/help". Today, pressing OK in update mode saves it. The press goes through, and CALLAZA_NSUPW hands the text to msedge.exe unchanged. With the change, `Uri.TryCreate` in absolute mode rejects it. The user sees the label caption followed by a note that a full http or https address is expected. The form stays in update mode with the cursor in that field, and the button refuses to launch.

A Windows path such as C:\docs\help.html is a subtler case. `Uri.TryCreate` does accept it as absolute, but with the file scheme. The present code would save it and try to open it in the browser. The new scheme check rejects it. A full https address passes both the save check and the button, and the browser receives the same address.

Leading or trailing spaces are trimmed only for the check. The value written by `CALLAZA_m_RecordUpdate` is still whatever the item holds. I leave that alone so the stored format and the set of changed items stay exactly as today. The mandatory-item message, the update error message and the reload-after-save behaviour are unchanged. The same goes for the derived U_CALLAZA_DFLBU value.

Comments need to follow the behaviour. The file header gains a sentence about refused saves and the checked address fields. The doc comments on the save routine, the validator and the OK branch describe the new return value and the held press. `callaza_i_sErrMsg` gets a short description, since it now carries real messages.

For tests, the important pins are these. A save with a scheme-less address in either field is refused and the form remains in update mode. A file path is refused even though it is an absolute URI. An empty address does not block a save unless the item is mandatory. A valid https address saves and returns the form to OK mode. The open button shows a message and starts no process for an empty or malformed CALLAZA_ESUPW. The form-opening test should still report the form type as before, since loading is untouched.

@@ -6,6 +6,8 @@
  * reloads the row. Closing the form deletes a placeholder row that was never saved. The click and
  * item-pressed handlers share callaza_i_bOVUO to tell a real option-button switch from a re-click.
  * The resize handler shares callaza_i_htResize and callaza_i_bResize to keep the layout fixed.
+ * Both address fields must hold a full http or https address before a save is accepted; a refused
+ * save keeps the OK press from going through, so the form stays in update mode.
  */
 using System;
 using System.Data;
@@ -35,7 +37,20 @@
         /// </summary>
         private bool callaza_i_bOVUO = false;
         private string callaza_i_sUserTableName = "CALLAZA_ABNAS";
+        /// <summary>
+        /// Message of the last failed validation, shown by CALLAZA_m_ValidateNastavenie.
+        /// </summary>
         private string callaza_i_sErrMsg = string.Empty;
+        /// <summary>
+        /// Edit fields that hold addresses; checked on save and, for CALLAZA_ESUPW, before the
+        /// address is opened.
+        /// </summary>
+        private string[] callaza_i_asAddressItems = new string[] { "CALLAZA_ESUPE", "CALLAZA_ESUPW" };
+        /// <summary>
+        /// Labels of the fields in callaza_i_asAddressItems, at the same positions; their captions
+        /// name the field in validation messages.
+        /// </summary>
+        private string[] callaza_i_asAddressLabels = new string[] { "CALLAZA_LSUPE", "CALLAZA_LSUPW" };
         /// <summary>
         /// Layout values keyed by item id plus a suffix: _L for Left, _T for Top, _W for the width
         /// gap between the form's client width and CALLAZA_ESUPE.
@@ -158,6 +173,8 @@
 
         protected override void CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE(ref SAPbouiCOM.ItemEvent pVal, out bool BubbleEvent)
         {
+            // Stays true unless a save in update mode is refused before anything is written.
+            bool bAccepted = true;
             try
             {
                 switch (pVal.ItemUID)
@@ -165,32 +182,19 @@
                     case "1": //OK
                         {
                             // Saving happens before the base handler processes OK, and only in
-                            // update mode. In OK mode nothing is written.
+                            // update mode. In OK mode nothing is written. When the save is
+                            // refused, the press is not passed on, so the form stays in update
+                            // mode with the entered values.
                             if (pVal.FormMode == (int)SAPbouiCOM.BoFormMode.fm_UPDATE_MODE)
                             {
-                                CALLAZA_m_AktualizujNastavenie();
+                                bAccepted = CALLAZA_m_AktualizujNastavenie();
                             }
                         }
                         break;
                     case "CALLAZA_NSUPW":
-                        try
-                        {
-                            // Opens the value of CALLAZA_ESUPW with the first browser executable.
-                            // If that fails to start, the next block tries a second one, and only
-                            // the second failure is reported to the user.
-                            System.Diagnostics.Process.Start("msedge.exe", this.CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(this.CALLAZA_p_SboForm, "CALLAZA_ESUPW").ToString());
-                        }
-                        catch
-                        {
-                            try
-                            {
-                                System.Diagnostics.Process.Start("iexplore.exe", this.CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(this.CALLAZA_p_SboForm, "CALLAZA_ESUPW").ToString());
-                            }
-                            catch (Exception ex)
-                            {
-                                this.CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(ex.Message);
-                            }
-                        }
+                        // Opens the value of CALLAZA_ESUPW only when it is a full http or https
+                        // address.
+                        this.CALLAZA_m_OpenAddress("CALLAZA_ESUPW", "CALLAZA_LSUPW");
                         break;
                 }
             }
@@ -198,6 +202,10 @@
             { }
 
             base.CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE(ref pVal, out BubbleEvent);
+            if (!bAccepted)
+            {
+                BubbleEvent = false;
+            }
         }
 
         protected override void CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE(ref SAPbouiCOM.ItemEvent pVal, out bool BubbleEvent)
@@ -360,8 +368,10 @@
         /// <summary>
         /// Saves only when every mandatory item has a value and CALLAZA_m_ValidateNastavenie
         /// passes. Otherwise the first failure's message is shown and nothing is written.
-        /// </summary>
-        private void CALLAZA_m_AktualizujNastavenie()
+        /// Returns false when the save was refused for that reason, and true once the update has
+        /// been attempted, even if it reported an error.
+        /// </summary>
+        private bool CALLAZA_m_AktualizujNastavenie()
         {
             string sError = "";
             if (this.CALLAZA_p_FormDataProcess.CALLAZA_m_TestMandatoryItems(out sError))
@@ -393,24 +403,42 @@
                     {
                         this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(ex.Message);
                     }
+                    return true;
                 }
             }
             else
             {
                 this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(sError);
             }
+            return false;
         }
 
         /// <summary>
         /// Returns whether the settings may be saved, and shows callaza_i_sErrMsg when they may
-        /// not.
+        /// not. Every address field that holds a value must contain a full http or https address;
+        /// an empty field passes here and is left to the mandatory-item test. The first field that
+        /// fails is named in the message and gets the focus.
         /// </summary>
         private bool CALLAZA_m_ValidateNastavenie()
         {
             bool bValid = false;
+            string sFailedItem = "";
             try
             {
                 bValid = true;
+                this.callaza_i_sErrMsg = string.Empty;
+                for (int i = 0; i < this.callaza_i_asAddressItems.Length; i++)
+                {
+                    Uri uriAddress;
+                    string sProblem;
+                    if (!this.CALLAZA_m_TryGetAddress(this.callaza_i_asAddressItems[i], true, out uriAddress, out sProblem))
+                    {
+                        bValid = false;
+                        sFailedItem = this.callaza_i_asAddressItems[i];
+                        this.callaza_i_sErrMsg = this.CALLAZA_m_GetLabelCaption(this.callaza_i_asAddressLabels[i], this.callaza_i_asAddressItems[i]) + ": " + sProblem;
+                        break;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -420,9 +448,117 @@
             if (!bValid)
             {
                 this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(this.callaza_i_sErrMsg);
+                this.CALLAZA_m_FocusItem(sFailedItem);
             }
             
             return bValid;
+        }
+
+        /// <summary>
+        /// Reads the trimmed value of an address field and checks that it is an absolute http or
+        /// https address. An empty value passes only when bAllowEmpty is true. On failure
+        /// uriAddress is null and sProblem says what is wrong.
+        /// </summary>
+        private bool CALLAZA_m_TryGetAddress(string sItemId, bool bAllowEmpty, out Uri uriAddress, out string sProblem)
+        {
+            uriAddress = null;
+            sProblem = string.Empty;
+
+            object oValue = this.CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(this.CALLAZA_p_SboForm, sItemId);
+            string sValue = oValue == null ? string.Empty : oValue.ToString().Trim();
+
+            if (sValue.Length == 0)
+            {
+                if (!bAllowEmpty)
+                {
+                    sProblem = "No address is entered.";
+                }
+                return bAllowEmpty;
+            }
+
+            // A value without a scheme is not absolute, and a file path is absolute but has the
+            // file scheme; both are refused.
+            if (!Uri.TryCreate(sValue, UriKind.Absolute, out uriAddress)
+                || (uriAddress.Scheme != Uri.UriSchemeHttp && uriAddress.Scheme != Uri.UriSchemeHttps))
+            {
+                uriAddress = null;
+                sProblem = "\"" + sValue + "\" is not a valid address. Enter a full address starting with http:// or https://.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the address in the given field with the first browser executable. If that fails
+        /// to start, a second one is tried, and only the second failure is reported to the user.
+        /// An empty or invalid address is reported instead and nothing is started.
+        /// </summary>
+        private void CALLAZA_m_OpenAddress(string sItemId, string sLabelId)
+        {
+            Uri uriAddress;
+            string sProblem;
+            if (!this.CALLAZA_m_TryGetAddress(sItemId, false, out uriAddress, out sProblem))
+            {
+                this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(this.CALLAZA_m_GetLabelCaption(sLabelId, sItemId) + ": " + sProblem);
+                this.CALLAZA_m_FocusItem(sItemId);
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start("msedge.exe", uriAddress.AbsoluteUri);
+            }
+            catch
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start("iexplore.exe", uriAddress.AbsoluteUri);
+                }
+                catch (Exception ex)
+                {
+                    this.CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caption of a label without a trailing colon, or sFallback when the caption cannot be
+        /// read or is empty.
+        /// </summary>
+        private string CALLAZA_m_GetLabelCaption(string sLabelId, string sFallback)
+        {
+            try
+            {
+                string sCaption = ((SAPbouiCOM.StaticText)this.CALLAZA_p_SboForm.Items.Item(sLabelId).Specific).Caption;
+                if (!string.IsNullOrEmpty(sCaption) && sCaption.Trim().TrimEnd(':').Length > 0)
+                {
+                    return sCaption.Trim().TrimEnd(':');
+                }
+            }
+            catch
+            { }
+
+            return sFallback;
+        }
+
+        /// <summary>
+        /// Puts the cursor into the given item; failures are ignored so they never block a save
+        /// check.
+        /// </summary>
+        private void CALLAZA_m_FocusItem(string sItemId)
+        {
+            if (string.IsNullOrEmpty(sItemId))
+            {
+                return;
+            }
+
+            try
+            {
+                this.CALLAZA_p_SboForm.Items.Item(sItemId).Click(SAPbouiCOM.BoCellClickType.ct_Regular);
+            }
+            catch
+            { }
         }
         #endregion
     }
